The player cannot change how close the scene camera is. Zoom only moves when other code sets it, the mouse wheel does nothing, and a second finger on a touch screen is ignored while the first keeps dragging the scene. Let a scene opt in to player zoom through an `allowUserZoom` setting on the camera, off by default. The wheel and a two-finger pinch should then zoom around the pointer or the fingers, stay within sensible limits, never leave the view hanging off the background, and give way to scripted pans and zooms.

The camera already has a complete notion of zoom, but no player input reaches it. `OnGUI` turns `zoomValue` into `orthographicSize` by subtracting it from `cameraMovementBounds.extents.y`, with a floor of 1. `FixedUpdate` is where input arrives, and it knows only about drags: on touch platforms it takes `Input.GetTouch(0)` and reacts to that finger's phase, whatever `Input.touchCount` says beyond being above zero.

So a pinch today is simply a drag by the first finger. If two fingers start 200 pixels apart and spread to 250, `zoomValue` stays at 0, and with `extents.y` at 10 the size stays at 10, while the first finger's `Moved` phase goes to `Drag` and may slide the scene sideways. A wheel notch on a desktop is not read there at all. What is missing is the input side, not another zoom mechanism.

I want this off by default. Some screens probably rely on a fixed framing, and I know of callers that compare `GetZoom()` with zero to decide what to do, so a player-made zoom would change what they see. A public `allowUserZoom` field next to `constrainX` and `constrainY` lets each scene choose. With it false, the new path returns before it touches anything, and the drag path behaves as it does now.

I put the reading of wheel and pinch in `Update` rather than in `FixedUpdate`. The wheel axis is a per-frame value, and so is a touch's `deltaPosition`. A fixed step may run zero or several times in a frame, so it would either miss a notch or count it twice. The mouse buttons solve the same mismatch with pending flags, but zooming does not need a fixed step, so latching one more value would only add state.

Both gestures reduce to one operation: multiply the view size by a factor while keeping one screen point fixed. For the pinch the factor is the previous finger distance divided by the current one, and the point is the midpoint between the fingers. For the wheel it is 1 minus the axis value times `WheelZoomSpeed`, and the point is the mouse. Scaling the size, rather than adding a fixed amount to `zoomValue`, makes a notch feel the same in a small scene and a large one.

With `extents.y` at 10 and `zoomValue` at 0, the pinch from 200 to 250 pixels gives a factor of 0.8, so the size becomes 8 and `zoomValue` becomes 2. An axis value of 0.1, which is what I expect from one notch with the usual input settings, gives a factor of 0.9, a size of 9 and a `zoomValue` of 1.

The player needs a nearer limit than the scripted one. I express it as a fraction of the background's half-height, `UserZoomLimit`, set to 0.5, so with `extents.y` at 10 the player stops at a `zoomValue` of 5. A script may already have gone closer, say to 7. Clamping that to 5 would make the view jump outwards on a zoom-in gesture, so the limit is the larger of the fraction and the current `zoomValue`: zooming in then does nothing, and zooming out proceeds smoothly from 7. A very fast wheel spin can make the factor negative, and the same limit absorbs that. At the other end I go through `IncrementZoom`, which stops at 0, so the player never zooms out past the background's full height.

Keeping a point fixed requires the camera to have its new size at once. If the size only changed at the next `OnGUI`, the second `ScreenToWorldPoint` call would still use the old size and the correction would be zero. I therefore move the size formula into a small `ApplyZoom` method and call it both from `OnGUI` and from the zoom step, so there is a single version of the formula with its floor of 1.

Zooming out near an edge is the case most likely to go wrong. Take a half-height of 10 with no offset, a `zoomValue` of 4 and the camera at y 4: the size is 6 and the top edge sits exactly on 10. Zooming fully out about the centre gives a size of 10, and leaving the camera at y 4 would put the top edge at 14. Passing the new position through `KeepInBounds` brings y back to 0.

I considered `KeepInBoundsMovement`, which the inertia code uses, but it zeroes the movement on an axis once the view is as large as the bounds there, so in this example it would leave the camera at 4. `KeepInBounds` has its own weakness: when the view is wider than the background it pushes the camera to the max side. For that case I centre x on the bounds after the clamp. A camera resting off-centre in such a view moves to the centre on the first effective zoom, which I accept because no other position is balanced. I leave `KeepInBounds` itself unchanged, since its other users would see different positions.

`constrainX` and `constrainY` should still mean something here. The shift that keeps the pointer's world point fixed is applied only on unconstrained axes, so a scene locked vertically zooms without sliding vertically towards the mouse. The bounds clamp still applies to both axes, because staying on the background matters more than the lock.

The two input paths must not fight. When player zoom is allowed and more than one finger is down, `FixedUpdate` restarts the drag at the first finger on every step instead of dragging. This clears the velocity, so a pinch leaves no inertia behind. When one finger lifts, the other has to pass the drag threshold before it drags. If the finger that remains is the other one, its distance from the old anchor may pass the threshold immediately, but `Drag` moves its anchor to the current position at that moment, so the scene does not jump.

Scripted motion keeps priority. The condition that guards drags, meaning no exclusive touch, no pan and not a HUD camera, becomes `AcceptsInput`, and the zoom step uses the same check, plus a test of `isZooming`. Otherwise an animated zoom and the wheel would both write `zoomValue` in the same frame. The platform test becomes `IsTouchPlatform` for the same reason: wheel and pinch must split exactly where mouse and touch drags do.

Tests should pin down that nothing changes with `allowUserZoom` false, that the two examples give `zoomValue` 2 and 1, and that the point under the pointer stays put away from the edges. They should also cover the limit of 5, the scripted 7 that does not snap back, the return to y 0 when zooming out at the top edge, and a view wider than the background ending up centred. The wheel's feel on different mice still has to be checked by hand, which is why its speed is a separate field.

@@ -1,7 +1,8 @@
 /*
  * Runs an orthographic camera that sizes itself to a scene background's bounds, follows mouse or
- * touch drags with inertia, and plays eased pans and zooms. Update latches mouse-button edges and
- * advances the pan and zoom timers. FixedUpdate turns those edges, a held button or the first
+ * touch drags with inertia, and plays eased pans and zooms. Update latches mouse-button edges,
+ * advances the pan and zoom timers and, when allowUserZoom is set, zooms on the mouse wheel or a
+ * two-finger pinch. FixedUpdate turns those edges, a held button or the first
  * touch into StartDrag, Drag and EndDrag calls, then decays leftover velocity. OnGUI moves the
  * camera along a pan and turns zoomValue into orthographicSize. Drag and inertia steps are clipped
  * by KeepInBoundsMovement, and PLAYER alignment and optional pan targets by KeepInBounds, both
@@ -89,6 +90,17 @@
 		public StarUnityScene UnitySceneBackground = null;
 		public bool constrainX = false;
 		public bool constrainY = false;
+		/// <summary>
+		/// Lets the player zoom with the mouse wheel or a two-finger pinch. While it is set, a
+		/// second finger also stops the first one from dragging the camera.
+		/// </summary>
+		public bool allowUserZoom = false;
+		/// <summary>
+		/// Largest zoomValue the player can reach, as a fraction of the bounds' half-height; with
+		/// extents.y 10 and 0.5 the player stops at zoomValue 5. Scripted zooms are not limited.
+		/// </summary>
+		[System.NonSerialized]public float UserZoomLimit = 0.5f;
+		[System.NonSerialized]public float WheelZoomSpeed = 1f;	/// <summary> Mouse wheel multiplier. Increase for a faster zoom. </summary>
 
 		/// <summary>
 		/// When no instance is registered, returns the component on a GameObject named SceneCamera
@@ -329,7 +341,7 @@
 			// Applied on every GUI call, so zoom changes made in Update reach the camera here. The
 			// floor of 1 keeps the size positive: extents.y 10 and zoomValue 12 give 1 rather than
 			// -2.
-			GetComponent<Camera>().orthographicSize = System.Math.Max(1.0f, (cameraMovementBounds.extents.y - zoomValue));
+			ApplyZoom();
 		}
 	
 		// Camera is updated in Fixed Update so that it doesn't vary at different frame rates
@@ -341,15 +353,12 @@
 			// Input and inertia run only when nothing holds exclusive touch, no pan is running and
 			// this is not a HUD camera. Otherwise the else branch keeps the drag anchor on the
 			// pointer and clears velocity.
-			if(gtEventManager.HasExclusiveTouch() == false && isPanning == false && !isHudCamera)
+			if(AcceptsInput())
 			{
 				// On non-mobile platforms a pending press starts a drag, a held left button drags,
 				// and a pending release ends it. Each of these returns, so inertia runs only when
 				// none applies.
-				if(Application.platform != RuntimePlatform.Android &&
-					Application.platform != RuntimePlatform.IPhonePlayer &&
-					Application.platform != RuntimePlatform.WP8Player &&
-					Application.platform != RuntimePlatform.BlackBerryPlayer)
+				if(!IsTouchPlatform())
 				{
 					if(mouseDownPending)
 					{
@@ -372,6 +381,13 @@
 				else if(Input.touchCount > 0)
 				{
 					Touch touch = Input.GetTouch(0);
+					// A pinch is handled in Update. Restarting the drag on every step keeps the
+					// anchor fresh, so the finger that stays down afterwards causes no jump.
+					if(allowUserZoom && Input.touchCount > 1)
+					{
+						StartDrag(touch.position);
+						return;
+					}
 					if(touch.phase == TouchPhase.Began)
 					{
 						StartDrag(touch.position);
@@ -415,8 +431,91 @@
 			}
 		}
 
+		bool AcceptsInput()
+		{
+			return gtEventManager.HasExclusiveTouch() == false && isPanning == false && !isHudCamera;
+		}
+
+		bool IsTouchPlatform()
+		{
+			return Application.platform == RuntimePlatform.Android ||
+				Application.platform == RuntimePlatform.IPhonePlayer ||
+				Application.platform == RuntimePlatform.WP8Player ||
+				Application.platform == RuntimePlatform.BlackBerryPlayer;
+		}
+
+		void ApplyZoom()
+		{
+			GetComponent<Camera>().orthographicSize = System.Math.Max(1.0f, (cameraMovementBounds.extents.y - zoomValue));
+		}
+
+		/// <summary>
+		/// Reads the wheel or the pinch for this frame. Scripted pans and zoom animations take
+		/// priority, so the gesture is ignored while one is running.
+		/// </summary>
+		void UpdateUserZoom()
+		{
+			if(!allowUserZoom || isZooming || !UnitySceneBackground || !AcceptsInput())
+				return;
+
+			if(IsTouchPlatform())
+			{
+				if(Input.touchCount < 2)
+					return;
+
+				Touch first = Input.GetTouch(0);
+				Touch second = Input.GetTouch(1);
+				float distance = Vector2.Distance(first.position, second.position);
+				float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+				// Fingers less than a pixel apart give no usable ratio.
+				if(distance >= 1f && lastDistance >= 1f)
+					ZoomAround(lastDistance / distance, (first.position + second.position) * 0.5f);
+			}
+			else
+			{
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if(scroll != 0f)
+					ZoomAround(1f - scroll * WheelZoomSpeed, Input.mousePosition);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the view size by scale and shifts the camera so that the world point under
+		/// screenPoint stays there, as far as the bounds and constrained axes allow.
+		/// </summary>
+		void ZoomAround(float scale, Vector3 screenPoint)
+		{
+			Camera cam = GetComponent<Camera>();
+			ApplyZoom();
+			Vector3 anchor = cam.ScreenToWorldPoint(screenPoint);
+
+			// A script may already have zoomed in past the player's limit; keep that zoom instead
+			// of snapping back out.
+			float previousZoom = zoomValue;
+			float closestZoom = Mathf.Max(cameraMovementBounds.extents.y * UserZoomLimit, zoomValue);
+			float newZoom = Mathf.Min(cameraMovementBounds.extents.y - cam.orthographicSize * scale, closestZoom);
+			IncrementZoom(newZoom - zoomValue);
+			if(zoomValue == previousZoom)
+				return;
+			ApplyZoom();
+
+			Vector3 shift = anchor - cam.ScreenToWorldPoint(screenPoint);
+			Vector3 position = transform.position;
+			if(!constrainX)
+				position.x += shift.x;
+			if(!constrainY)
+				position.y += shift.y;
+			KeepInBounds(ref position);
+			// KeepInBounds pushes a view wider than the bounds to the max side, so center it.
+			if(2 * cam.orthographicSize * cam.aspect >= cameraMovementBounds.size.x)
+				position.x = cameraMovementBounds.center.x + UnitySceneBackground.m_CameraBounds.transform.position.x;
+			transform.position = position;
+		}
+
 		void Update()
 		{
+			UpdateUserZoom();
+
 			if(Input.GetMouseButtonDown(gtEventManager.kMouseLeftClick))
 				mouseDownPending = true;
 			if(Input.GetMouseButtonUp(gtEventManager.kMouseLeftClick))
